The cash fund overview goes out of date as soon as somebody works in a fund's details. Saving there has no effect on the list, so it keeps showing the old figures until the user presses OK again, and decisions get made on wrong numbers.

After a fund opened from the overview is saved, the list should bring itself up to date. If the overview is hidden at that moment, it should catch up once it is shown again. The refresh must use the filter the list was last loaded with, not selections the user has changed but not yet confirmed.

The overview already listens for saves. `OpenCashFund` subscribes `cashFundModel_Saved` to the model's `Saved` event before it runs the details command. The handler body is empty, though, and its own comment says that saving changes nothing here. The notification arrives and is dropped, so the grid keeps whatever rows the last `LoadData` call put into it.

That matters because the rows are models built once, at load time, from what `LoadCashFunds` returned. When a fund is opened, the overload just above asks the service for another model via `GetCashFundModel`, so the details view probably works on a different object from the one in the grid. I therefore cannot count on the row following along by itself. The list has to be read again.

The obvious move is to call `LoadData` from the handler, and it is nearly right. The catch is that `LoadData` builds its filter from the editors at the moment it runs. A user may have picked another cost center without pressing OK, and a save in the details view would then silently apply that half-made choice. A background refresh should never change which funds the user asked to see.

So I separate the two things `LoadData` does today. `ReadFilter` turns the editors into a `CashFundFilter`, and `ShowCashFunds` loads the rows for a given filter and hands them to the grid. `LoadData` becomes the combination of both, so OK keeps its meaning, as does the first fill on Load. `ShowCashFunds` stores its filter in `m_appliedFilter`, which is what a refresh uses.

I store the filter only after the rows are in the grid. If the load throws, `m_appliedFilter` still describes what is on screen, and a later refresh does not jump to a selection that never appeared. The stale flag is cleared at the same point, so a failed refresh stays marked and is tried again the next time the view becomes visible or another save comes in.

Take a concrete case. The list was loaded for cost center A and contains fund 12. The user opens fund 12, moves it to cost center B and saves. Under the present lines the empty handler runs and fund 12 stays in the list for A. Under the new lines the list is loaded again for A and its children, and fund 12 drops out, provided B is not one of those children.

The second case has the same start, but before saving the user selects cost center C in the overview and does not press OK. Today nothing happens on save. With a plain `LoadData` in the handler the grid would switch to C. With `m_appliedFilter` it stays on A with fresh rows, and C takes effect when OK is pressed, because that path still goes through `ReadFilter`.

The next question is when to reload. The details view probably opens beside or on top of the overview, so the overview may well be hidden while someone saves several times. Loading for a hidden grid is wasted work, so a save only sets `m_isListStale`, and `ReloadIfStale` does nothing while the view is not visible. `OnVisibleChanged` calls the same method, so five saves behind another tab lead to one load on return.

If the overview is visible, I still do not want to load inside the event. `Saved` is raised from within somebody else's save, and a slow or failing load there would land in that call stack. `RequestReload` therefore posts `ReloadIfStale` with `BeginInvoke`, which lets the save finish first. Several saves handled before the posted call runs collapse into one load, since the first call clears the flag and the rest find nothing to do.

Lifetime needs a little care. The subscription is never taken back, so a details view that outlives the overview can still raise `Saved` into it. `RequestReload` returns at once when the view is disposed, and `ReloadIfStale` checks again because the posted call runs later. I considered keeping a list of opened models and unsubscribing on dispose, but that would make the overview hold every model it ever opened, just to avoid a check that costs nothing.

There is also the state before any successful load. `m_appliedFilter` is null then, there are no rows that could be out of date, and passing null to `LoadCashFunds` would be wrong. `RequestReload` leaves early in that case. `BeginInvoke` needs a window handle, so I ask for `IsHandleCreated` first; without a handle the flag stays set, and the call from `OnVisibleChanged` takes over.

I also looked at replacing just the affected row. It would spare a load, but it cannot tell whether the fund still belongs under the filter, as the move from A to B shows, and the view would have to repeat the service's matching rules. A full load is what OK does already. The price is that the grid receives a new list, so the selected row may not be kept, exactly as after OK. If deletions in the grid are kept unsaved for a while, it has to be checked that a refresh does not bring such rows back, though OK would raise the same question today.

Nothing changes for code that uses the view. The class keeps its name and its public constructor, and the Order tests, which look the view up by type in a window, find it as before. The new members are private apart from the `OnVisibleChanged` override, which calls the base method first. A few comments name `LoadData` as the place that sets the data source or reads `Period`, and those have to name the new methods.

A test should pin down four things with a fake service that counts calls to `LoadCashFunds` and records the filter. A save while visible gives exactly one further load after the message queue has been pumped. A save while hidden gives none until the view is shown, and two hidden saves still give only one. A save after an unconfirmed change in `cboCostCenter` loads with the earlier `CostCenters`, and a save after the view is disposed loads nothing.

@@ -3,8 +3,10 @@
  * a fund with its first deposit, open a fund's details through a command and confirm deletions in
  * a check dialog. The constructor stores the injected services, fills the lookup editors and
  * defines the grid columns. The grid is filled on Load and refilled by OK, by clearing the filter
- * and after a successful add. Each row is a CashFundModel made by the service, which also builds
- * the models used for saving and opening.
+ * and after a successful add. When a fund opened from here is saved, the grid is reloaded with the
+ * filter applied last; while the view is hidden, that reload waits until it is shown again. Each
+ * row is a CashFundModel made by the service, which also builds the models used for saving and
+ * opening.
  */
 namespace Jalbeno.Order.Forms
 {
@@ -42,6 +44,15 @@
         /// Resolved only when a warning actually has to be shown.
         /// </summary>
         private readonly Lazy<IMessageService> m_messageService;
+        /// <summary>
+        /// The filter the rows in the grid were loaded with; null until the first load succeeded.
+        /// It can differ from the editors while the user changes them without pressing OK.
+        /// </summary>
+        private CashFundFilter m_appliedFilter;
+        /// <summary>
+        /// True when an opened fund was saved after the rows in the grid were loaded.
+        /// </summary>
+        private bool m_isListStale;
 
         public CashFundsManagementView(
             ICashFundService cashFundsaService,
@@ -169,7 +180,7 @@
         void dcgCashFunds_BeforeSelectedDataDelete(object sender, CancelEventArgs e)
         {
             // The cast relies on the grid's data source being the CashFundModel list set by
-            // LoadData.
+            // ShowCashFunds.
             var AListCheckObjectsInfo = m_cashFundsaService.CheckDeleteCashFund((CashFundModel)dcgCashFunds.SelectedData);
             if (AListCheckObjectsInfo.Count > 0)
             {
@@ -258,7 +269,8 @@
 
         /// <summary>
         /// Subscribes to Saved before running the details command, which receives the model under
-        /// the key "cashFund".
+        /// the key "cashFund". The subscription is kept, because the details view can save the
+        /// same model more than once and every save has to reach the list.
         /// </summary>
         private void OpenCashFund(CashFundModel cashFundModel)
         {
@@ -271,11 +283,59 @@
         }
 
         /// <summary>
-        /// Saving in the details view changes nothing here; the grid refreshes only where LoadData
-        /// is called.
+        /// A save in the details view can change what a row shows and also whether the fund still
+        /// matches the filter, so the whole list is requested again.
         /// </summary>
         void cashFundModel_Saved(object sender, EventArgs e)
         {
+            RequestReload();
+        }
+
+        /// <summary>
+        /// Marks the list as stale and posts the reload, so that the save which raised the event
+        /// finishes first and several saves in a row lead to a single load.
+        /// </summary>
+        private void RequestReload()
+        {
+            // A details view can outlive this view and still raise Saved. Without an applied
+            // filter there are no rows that could be out of date.
+            if (IsDisposed || m_appliedFilter == null)
+            {
+                return;
+            }
+
+            m_isListStale = true;
+
+            // BeginInvoke needs a handle; without one, OnVisibleChanged picks up the flag.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ReloadIfStale));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list with the filter applied last if a save made it stale. A hidden view
+        /// keeps the flag and is reloaded when it is shown again.
+        /// </summary>
+        private void ReloadIfStale()
+        {
+            // Checked again here, because the view can be closed between posting and running.
+            if (!m_isListStale || IsDisposed || !Visible)
+            {
+                return;
+            }
+
+            // Not LoadData: selections that were not confirmed with OK must not take effect.
+            ShowCashFunds(m_appliedFilter);
+        }
+
+        /// <summary>
+        /// Catches up on saves that happened while the view was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ReloadIfStale();
         }
 
         /// <summary>
@@ -291,25 +351,46 @@
         }
 
         /// <summary>
-        /// Builds a filter from the picker's period, the selected owner user and the cost centers,
-        /// turns each loaded fund into a model and replaces the grid's data source with that list.
+        /// Applies the current selection of the filter editors and fills the grid with it.
         /// </summary>
         private void LoadData()
+        {
+            ShowCashFunds(ReadFilter());
+        }
+
+        /// <summary>
+        /// Builds a filter from the picker's period, the selected owner user and the cost centers.
+        /// </summary>
+        private CashFundFilter ReadFilter()
         {
             // Kostenstellen
             IList<Jalbeno.DataClasses.Budget.ts_DataCostCenter> sCostCenters = null;
             // A selected cost center widens to itself and its children; with none selected,
             // CostCenters stays null.
             if (cboCostCenter.EditValue != null) { sCostCenters = ((Jalbeno.DataClasses.Budget.ts_DataCostCenter)cboCostCenter.EditValue).ChildAndSelfCostCenter; }
-            var filter = new CashFundFilter
+            return new CashFundFilter
             {
                 Period = extendedPeriodPicker.Period,
                 UserOwner = cboUser.EditValue as DataClasses.Security.ts_DataUser,
                 CostCenters = sCostCenters,
             };
+        }
+
+        /// <summary>
+        /// Turns each fund loaded for the filter into a model, replaces the grid's data source
+        /// with that list and remembers the filter for later reloads.
+        /// </summary>
+        private void ShowCashFunds(CashFundFilter filter)
+        {
             var cashFundModels = m_cashFundsaService.LoadCashFunds(filter).Select(cf => m_cashFundsaService.GetCashFundModel(cf)).ToList();
             dcgCashFunds.DataSource = cashFundModels;
-        }
+
+            // Set only after the rows are shown: if loading fails, the remembered filter still
+            // belongs to the rows on screen and a stale list stays marked as stale.
+            m_appliedFilter = filter;
+            m_isListStale = false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             LoadData();
@@ -320,7 +401,8 @@
             var information = cboPeriods.EditValue as ts_DataSpielzeit;
             // With no season selected, the picker falls back to BaseDatePeriod.
             var period = information != null ? information.Period : ts_DateTime.BaseDatePeriod;
-            // Sets both the main and the current period to the season; LoadData reads only Period.
+            // Sets both the main and the current period to the season; ReadFilter reads only
+            // Period.
             extendedPeriodPicker.MainPeriod = period;
             extendedPeriodPicker.Period = period;
         }
